The placement guide looks exactly the same whether it sits on a free spot or on a spot that cannot take a tip. It always draws the same lane-coloured or orange block, so the user only finds out that a placement is refused after clicking. The guide should be able to show a blocked state: faded, with a clear cross over it, for both normal and vertical guides. By default it must keep drawing exactly as it does now, and it must still draw nothing while its lane has no colour.

Today `draw` in the guide tip does one thing. It looks up the lane colour through `fLaneManager.getLaneColor` and returns early if there is none. Otherwise it fills a `kWidth` by `kHeight` rectangle with that colour at alpha 200. A vertical guide uses the shared `fVerticalTipBrush` for the fill instead. Then it draws a bright top and left edge and a faint right and bottom edge. Besides its position, the guide only knows its lane and its vertical flag. Nothing in it can describe whether the spot under the cursor is usable, so the preview cannot warn about a placement the score will reject.

The program already cares about that situation. The tip manager compares `fGuideTip.placeLane` and `fGuideTip.positionY` against an existing tip's lane and Y. That is probably where it decides that a spot is taken, so the information exists. The guide simply has no way to show it. I want a settable blocked state on the guide that changes only how the guide is drawn. Deciding when a spot is blocked stays with whoever sets the flag, probably the manager at that comparison. That still has to be checked and wired up separately.

I could instead have the guide look up occupancy itself, the way the base class reads the lane by tip id. The guide deliberately holds its own lane and vertical flag rather than querying the score, and the header comment says so. Keeping the blocked state as a plain property follows the same pattern. It keeps the guide a dumb drawing object. I default the flag to false in the constructor next to `isVertical = false`, so every current caller gets the same pixels as before.

The blocked look has two parts. First, the fill is faded: alpha drops from 200 to 80. I name both values as constants, because the 200 was a bare literal and now has a counterpart. Second, a red cross runs corner to corner over the rectangle, drawn with a 2-pixel pen after the fill and the edges so it stays on top. The edges keep their lane colours, so the user can still tell which lane the guide is in.

The vertical case needs care. A vertical guide fills with the shared `fVerticalTipBrush`. That brush must never be disposed, and I should not change its colour either, since other tips probably draw with it. For a blocked vertical guide I make a new `SolidBrush` from `Color.FromArgb(kBlockedFillAlpha, fVerticalTipBrush.Color)` just for this call. It keeps the orange hue but fades it. Because `fVerticalTipBrush` is assigned to a `SolidBrush` variable, it is a `SolidBrush`, so `.Color` is available. That extra brush has to be disposed, so I track it separately from `laneBrush`. I dispose it only when it was created, and I rewrite the comment about which brushes are disposed to match.

To keep `draw` readable once it branches, I move the four edge lines and their two pens into a helper that takes the graphics, the rectangle and the lane colour. The cross goes into a second helper. The pens keep their exact colours, alpha 255 and alpha 70, and the lines keep their coordinates and order. Both pens are still created and disposed around each draw, so the edges come out exactly as today. The header comment at the top of the file gains one sentence describing the blocked look. Its claim that the guide draws nothing without a lane colour stays true, because the early return comes before any of the new code.

Some examples, all for a lane whose colour is c. A plain guide that is not vertical and not blocked gets a fill of c at alpha 200 and the same edges, which is identical to today. The same guide with the blocked flag set gets a fill of c at alpha 80, the same edges, and two red diagonals from (rect.X, rect.Y) to (rect.Right, rect.Bottom) and from (rect.X, rect.Bottom) to (rect.Right, rect.Y). A vertical guide that is not blocked still fills with the shared brush itself. A blocked vertical guide fills with the shared brush's colour at alpha 80, then gets the edges and the cross. A guide on `eNone` still returns before drawing anything, whatever the flag says.

A test should check several things. A newly constructed guide reports the flag as false. Drawing a non-blocked guide, vertical or not, gives the same pixels as before. A blocked guide, vertical or not, gives a fill with alpha 80 and red pixels along both diagonals. After drawing a blocked vertical guide, the shared vertical brush is still usable, which shows it was neither disposed nor changed. Drawing a blocked guide on `eNone` paints nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a placement guide: a lane-coloured tip that holds its own lane and vertical flag instead
  * of looking them up in the score by tip id. It reuses the base class's size, position rules and
- * shared vertical brush, and draws nothing while its lane has no colour.
+ * shared vertical brush, and draws nothing while its lane has no colour. A guide marked as
+ * blocked is drawn faded with a cross over it, so the user sees that the spot cannot take a tip.
  */
 using System.Drawing;
 using RmsCreator.scoreManagement;
@@ -26,6 +27,16 @@
         public bool isVertical { get; set; }
 
         /// <summary>
+        /// Marks the guide as standing on a spot where no tip can be placed. A blocked guide keeps
+        /// its lane and vertical flag but is drawn with a faded fill and crossed out.
+        /// </summary>
+        public bool isBlocked { get; set; }
+
+        // 塗りつぶしの不透明度（通常時と置けない位置にいる時）
+        const int kNormalFillAlpha = 200;
+        const int kBlockedFillAlpha = 80;
+
+        /// <summary>
         /// ガイド用Tipのコンストラクタ
         /// </summary>
         public CGuideTip()
@@ -35,6 +46,7 @@
             // early until placeLane is given a lane that has a colour.
             placeLane = CLane.ELaneType.eNone;
             isVertical = false;
+            isBlocked = false;
         }
 
         /// <summary>
@@ -51,25 +63,63 @@
 
             // Tipの描画
             Rectangle rect = new Rectangle(positionX + 1, positionY - kHeight, kWidth, kHeight);         // 長方形
-            SolidBrush solidBrush = new SolidBrush(Color.FromArgb(200, c));                         // レーンの色で塗りつぶし
+            int fillAlpha = isBlocked ? kBlockedFillAlpha : kNormalFillAlpha;
+            SolidBrush solidBrush = new SolidBrush(Color.FromArgb(fillAlpha, c));                   // レーンの色で塗りつぶし
             SolidBrush laneBrush = solidBrush;
-            // A vertical guide is filled with the shared orange brush instead, while laneBrush
-            // keeps the brush made for this call so it can still be disposed.
+            SolidBrush fadedVerticalBrush = null;
+            // A vertical guide is filled with the shared orange brush instead; a blocked vertical
+            // guide gets a faded copy of that colour made for this call. laneBrush and
+            // fadedVerticalBrush keep the brushes made here so they can still be disposed.
             if (isVertical)
             {
-                solidBrush = fVerticalTipBrush;
+                if (isBlocked)
+                {
+                    fadedVerticalBrush = new SolidBrush(Color.FromArgb(kBlockedFillAlpha, fVerticalTipBrush.Color));
+                    solidBrush = fadedVerticalBrush;
+                }
+                else
+                {
+                    solidBrush = fVerticalTipBrush;
+                }
             }
+            graphic.FillRectangle(solidBrush, rect);                                                // 描画
+            drawGuideEdges(graphic, rect, c);
+            if (isBlocked)
+            {
+                drawBlockedMark(graphic, rect);
+            }
+            // 描画ごとに作ったブラシを解放する（共有の縦置き用ブラシは解放しない）
+            laneBrush.Dispose();
+            if (fadedVerticalBrush != null)
+            {
+                fadedVerticalBrush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tipの枠線を描画する
+        /// </summary>
+        void drawGuideEdges(Graphics graphic, Rectangle rect, Color c)
+        {
             Pen pen = new Pen(Color.FromArgb(255, c));                                              // レーンの色で枠線を付ける
             Pen pen2 = new Pen(Color.FromArgb(70, c));                                              // レーンの色で枠線を付ける
-            graphic.FillRectangle(solidBrush, rect);                                                // 描画
             graphic.DrawLine(pen, rect.X, rect.Y, rect.Right, rect.Y);                              // 描画
             graphic.DrawLine(pen, rect.X, rect.Y, rect.X, rect.Bottom);                             // 描画
             graphic.DrawLine(pen2, rect.Right, rect.Y, rect.Right, rect.Bottom);                    // 描画
             graphic.DrawLine(pen2, rect.X, rect.Bottom, rect.Right, rect.Bottom);                   // 描画
-            // 描画ごとに作ったブラシとペンを解放する（共有の縦置き用ブラシは解放しない）
-            laneBrush.Dispose();
             pen.Dispose();
             pen2.Dispose();
         }
+
+        /// <summary>
+        /// Draws a cross over the guide to show that no tip can be placed on its spot.
+        /// </summary>
+        void drawBlockedMark(Graphics graphic, Rectangle rect)
+        {
+            Pen markPen = new Pen(Color.FromArgb(255, Color.Red), 2);
+            graphic.DrawLine(markPen, rect.X, rect.Y, rect.Right, rect.Bottom);                     // 描画
+            graphic.DrawLine(markPen, rect.X, rect.Bottom, rect.Right, rect.Y);                     // 描画
+            markPen.Dispose();
+        }
     }
 }
